A try-on record can be read from JSON through TryonData.FromJson, but there is no way to turn a TryonData back into JSON that FromJson will accept. On top of that, FromJson ignores the recordId key, so a parsed record always comes back with recordId 0, even when the JSON carries one. Saving a scene and restoring it therefore loses its record id, and callers have to assemble the top-level object by hand. The record should write out in the shape FromJson expects, and recordId should survive being written and read back.

Today TryonData.FromJson parses the input into a JsonData tree and walks its keys. BACKGROUND_IMAGE, PERSON_IMAGE and TOP_IMAGE are re-serialized and handed to ImageInfo.FromJson, and modelList goes to ModelInfo.ArrayFromJson. Every other key is dropped, and the doc comment says so outright: recordId included, so recordId stays 0. The two leaf records each have a static ToJson wrapper around JsonMapper.ToJson, but the top-level record has only the reading half. Anything that wants to store a scene has to build the outer object itself, and whatever recordId it writes is thrown away on the way back in.

The obvious shortcut is a one-line JsonMapper.ToJson(data), matching ImageInfo.ToJson and ModelInfo.ToJson. That does not round-trip. JsonMapper writes every public field, so an unset TOP_IMAGE comes out as "TOP_IMAGE":null. On the way back, jsonObject[key] for that key is null, and calling ToJson on it in FromJson throws. The same happens with a null modelList. The writer has to match what the reader can take, not just mirror the fields.

So I will write the top-level object by hand with a LitJson JsonWriter over a StringBuilder. Both LitJson and System.Text are already imported, so nothing new is needed. The writer emits recordId first, then each image that is not null, then modelList if it is not null. Each present value goes through JsonMapper.ToJson(value, writer), which produces the same member layout that ImageInfo.ToJson and ModelInfo.ToJson already produce. The typed readers on the other side therefore see exactly what they are used to. A small private helper handles the three images so the null check is written once. The keys are the same string literals FromJson compares against, so the stored format stays the same and only gets a writer.

On the reading side, FromJson gains a recordId branch. It assigns the value only when the node is present and IsInt is true, using LitJson's explicit int conversion. That avoids an InvalidCastException if some producer sends a string or a value too large for int. In those cases recordId stays 0, which is what it would have been before. The doc comment above FromJson currently states that recordId is skipped, so it has to be rewritten to describe the new rule. The file header, which names only FromJson as the top-level reader, also needs a mention of the writer.

Two examples. First, JSON of {"recordId":7,"PERSON_IMAGE":{"url":"a.png","width":10}}. Today this gives recordId 0, a PERSON_IMAGE with url "a.png" and width 10, and null for the other images and modelList. With the new branch recordId becomes 7. Second, a TryonData with recordId 7, only PERSON_IMAGE set and modelList null. ToJson then gives an object holding "recordId":7 and "PERSON_IMAGE" with that image's fields, and nothing else. Feeding that string to FromJson yields the same recordId and image.

There are edge cases to keep in mind. An empty modelList is not null, so it is written as [] and reads back as an empty array, which FindModelWithType already treats as no match. Texture2D values inside a model's texture2DArray get serialized exactly as ModelInfo.ToJson would serialize them today. Callers probably save before textures are loaded, as they presumably do with the existing model writer, but that still has to be checked. A null argument to ToJson throws a NullReferenceException.

Nothing else in the program has to change. Existing callers of FromJson get the same images and models as before. The only difference they can notice is that recordId now carries the value from the JSON instead of 0. Any test that relied on recordId staying 0 after parsing a JSON that contains it would need updating, since that behavior is exactly what the task asks to change.

A test should check several things. First, a full round trip, ToJson then FromJson, should preserve recordId, the TOP_IMAGE xPosition, yPosition and localScale, and the model count and types. Second, a record with only PERSON_IMAGE set should produce JSON without the other image keys and without modelList, and parsing it should not throw. Third, {"recordId":"x"} should leave recordId at 0. Fourth, PERSON_IMAGE.localScale should still come back as 1 when the written image never changed it.

@@ -3,7 +3,8 @@
  * slider arrays, a layer holder, and a top-level record that ties together three images and a
  * model list. The records are read from and written to JSON with LitJson, which maps public fields
  * by name. TryonData.FromJson parses the top-level object itself and hands each known key to the
- * typed readers. Every record inherits from BaseData an indented, reflection-based dump of its
+ * typed readers, and TryonData.ToJson writes the same keys back in a form FromJson accepts. Every
+ * record inherits from BaseData an indented, reflection-based dump of its
  * public fields for logging.
  */
 using UnityEngine;
@@ -394,7 +395,8 @@
 
     /// <summary>
     /// Parses into a generic JsonData tree, re-serializes each recognized key's value and feeds it
-    /// to the typed reader. Any other key, recordId included, is skipped, so recordId stays 0.
+    /// to the typed reader. recordId is read directly when it holds an int; any other key is
+    /// skipped, and a missing or non-int recordId leaves it at 0.
     /// </summary>
     public static TryonData FromJson(string json)
     {
@@ -416,6 +418,12 @@
             }else if(key.Equals("modelList"))
             {
                 data.modelList = ModelInfo.ArrayFromJson(jsonObject[key].ToJson());
+            }else if(key.Equals("recordId"))
+            {
+                if (jsonObject[key] != null && jsonObject[key].IsInt)
+                {
+                    data.recordId = (int)jsonObject[key];
+                }
             }
         }
         // The typed objects were built from re-serialized strings, so clearing the parsed tree
@@ -423,4 +431,37 @@
         jsonObject.Clear();
         return data;
     }
+
+    /// <summary>
+    /// Writes recordId, the three images and modelList under the same keys FromJson reads. Images
+    /// and a modelList that are null are left out, so the result reads back through FromJson.
+    /// </summary>
+    public static string ToJson(TryonData data)
+    {
+        StringBuilder sb = new StringBuilder();
+        JsonWriter writer = new JsonWriter(sb);
+        writer.WriteObjectStart();
+        writer.WritePropertyName("recordId");
+        writer.Write(data.recordId);
+        writeImage(writer, "BACKGROUND_IMAGE", data.BACKGROUND_IMAGE);
+        writeImage(writer, "PERSON_IMAGE", data.PERSON_IMAGE);
+        writeImage(writer, "TOP_IMAGE", data.TOP_IMAGE);
+        if (data.modelList != null)
+        {
+            writer.WritePropertyName("modelList");
+            JsonMapper.ToJson(data.modelList, writer);
+        }
+        writer.WriteObjectEnd();
+        return sb.ToString();
+    }
+
+    private static void writeImage(JsonWriter writer, string key, ImageInfo image)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        writer.WritePropertyName(key);
+        JsonMapper.ToJson(image, writer);
+    }
 }
